Every query run through the MySQL access layer gets the same time limit, the one the connection string supplies. A slow report and a quick lookup cannot be treated differently: raising the limit for the report raises it for everything. Let a caller who already holds a configured command object choose a limit in seconds for selected work, with zero meaning no limit and a negative number rejected. The choice must cover all query methods and must not affect other users of the same object. Code that asks for nothing keeps today's limit.

Each query method here builds its own MySqlCommand from the query and a fresh connection, and none of them sets anything about how long that command may run. The limit is therefore whatever the connector takes from the connection string, or its built-in default of 30 seconds when the string says nothing. A caller passes a query and parameters and has no way to express that this particular query is expected to be slow.

The connection string does offer a knob for the whole application, but it is the wrong size. The string is read once in the constructor and every query method uses it, so raising the limit there for one heavy statement also lets a stuck lookup hang just as long. The quarterly report repository calls Fill and ExecuteScalar through this same class as the users and roles repositories, so a difference between kinds of work is a realistic need.

That is also why I do not want a second public constructor taking a name and a limit as the main answer. Repositories such as the land assessment one receive a ready MySqlGenericCommands, and they probably do not know the connection name behind it. What they can do is ask the object they hold for a variant. So I add WithCommandTimeout(int seconds), which returns a new MySqlGenericCommands with the same connection string and the requested limit.

A settable property would be shorter, but it would change the limit for everyone sharing the instance. ServerRepository assigns one instance to Factory.mySqlGenericCommands, so sharing is clearly part of the design. With a mutable property, one report could raise the limit and forget to put it back, or two operations could overwrite each other's value. Keeping the field readonly and returning a copy removes that problem: the receiver is never altered.

Another possibility is an extra timeout argument on each query method. Four of the five end in an array of parameter triples, three of them as a params array, so an additional integer would either sit awkwardly before that array or require a parallel set of overloads. A copy carrying the limit leaves all five signatures alone and reads naturally in front of the call it affects.

I also reject building a modified connection string for the copy. The header comment says callers can group several calls in a TransactionScope because each new connection can enlist in the ambient transaction. The connector is strict about differing connection strings inside one such transaction, so altering the text could break exactly that use. Setting CommandTimeout on the command keeps the string identical, and ordinary and long-running calls can still be mixed in one scope.

The copy needs a private constructor, because the public one takes a name and looks it up in the configuration. The private one takes the connection string itself and an int?. Its comment says so plainly, since both constructors start with a string and the two meanings are easy to confuse. Copying the already resolved string also means WithCommandTimeout does no second lookup and cannot fail on a missing name.

The limit is nullable because zero is already a meaningful value: the connector treats zero as no limit. Using zero for "not chosen" would silently turn every existing caller into an unlimited one. With null, CreateCommand does not touch CommandTimeout at all, so whatever the connection string supplies still applies. The existing single-argument construction leaves the field null.

Negative values have no sensible meaning, so WithCommandTimeout throws ArgumentOutOfRangeException straight away. The alternative is to let the number travel until some later query builds its command, where the failure would be far from the mistake. I add no upper bound, since how long a job may take is the caller's decision.

Five places create commands, and four of them repeat the same loop that binds the triples. Repeating the timeout check five times would make it easy to miss one, and a missed one would be a quiet inconsistency rather than an error. I therefore put creation, limit and binding together in a private CreateCommand, and each method asks it for its command. Fill passes no triples, so its loop simply runs zero times.

Moving the binding has one consequence that needs care. Today the command is already inside a using when the triples are bound, so it is disposed if binding throws. Inside the helper the caller does not hold the command yet. CreateCommand therefore catches, disposes the command and rethrows with a bare throw, so the same exception reaches the caller and the cleanup is kept. The using in the four parameterised methods still covers everything after that.

Take a Fill of a report query with a connection string that sets no limit. Under the present lines the command runs with 30 seconds, and the caller can do nothing about it short of changing the configuration. Under the new lines the same direct call still gets 30, because commandTimeoutSeconds is null. Calling WithCommandTimeout(300) first and then Fill on the result gives a command whose CommandTimeout is 300. The object it was called on goes on producing commands with 30. WithCommandTimeout(0) yields 0 and so no limit, while WithCommandTimeout(-1) throws before any object exists.

The limit belongs to a single command execution, not to a whole method call or a whole transaction, and the documentation on the method should say that. It also does not govern how long opening a connection may take, which is a separate setting of the connection string. I leave IDbGenericCommands alone: it lives elsewhere, and extending it would oblige any other implementation to follow. Code that holds only the interface would need that as a separate step, though the repositories known to me that take this class in their constructor can use the method directly.

Tests should pin down that a negative argument throws ArgumentOutOfRangeException and that zero is accepted. Against a real server, a query that sleeps for a few seconds should fail under a limit of one second through each of the five query methods, and succeed on the original object afterwards. That second half matters most, because it shows that the copy does not leak its limit back. A mixed pair of calls inside one TransactionScope is also worth checking, since that is the use I am protecting by not changing the connection string.

@@ -5,6 +5,10 @@
  * DataTable, a bool for whether rows were affected, or a string for scalars. Keeping no open
  * connection lets callers group several calls in a TransactionScope, where each new connection can
  * enlist in the ambient transaction.
+ *
+ * Commands run under the time limit that the connection string gives them. WithCommandTimeout
+ * returns a copy with another limit for work that is known to be slow. The copy uses the same
+ * connection string, so its calls can share a TransactionScope with those of the original.
  */
 using MySql.Data.MySqlClient;
 using RPMS.Domain.Interfaces;
@@ -17,11 +21,40 @@
     {
         private readonly string connectionString;
 
+        // Null means that no limit was chosen and the one from the connection string applies. Zero
+        // cannot stand for that, because it means no limit at all.
+        private readonly int? commandTimeoutSeconds;
+
         public MySqlGenericCommands(string connectionName)
         {
             // Read once at construction. If the name is not in the configuration file, the indexer
             // returns null and this line throws.
             connectionString = ConfigurationManager.ConnectionStrings[connectionName].ConnectionString;
+        }
+
+        /// <summary>
+        /// Takes the connection string itself, not its name. Only meant for copies of an instance
+        /// that has already read its connection string from the configuration.
+        /// </summary>
+        private MySqlGenericCommands(string connectionString, int? commandTimeoutSeconds)
+        {
+            this.connectionString = connectionString;
+            this.commandTimeoutSeconds = commandTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Returns a copy whose commands may each run for the given number of seconds; zero means
+        /// no limit. This instance keeps its own limit. The value applies to every single command
+        /// execution, not to a whole transaction, and not to opening the connection.
+        /// </summary>
+        public MySqlGenericCommands WithCommandTimeout(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The command timeout cannot be negative.");
+            }
+
+            return new MySqlGenericCommands(connectionString, seconds);
         }
 
         /// <summary>
@@ -37,12 +70,42 @@
             command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Builds the command for every query method, so that the chosen time limit and the
+        /// parameters are applied the same way everywhere. The caller disposes the result.
+        /// </summary>
+        private MySqlCommand CreateCommand(string query, MySqlConnection connection, params object[][] parameters)
+        {
+            var command = new MySqlCommand(query, connection);
+            try
+            {
+                // Left untouched when no limit was chosen, so the connection string still decides.
+                if (commandTimeoutSeconds.HasValue)
+                {
+                    command.CommandTimeout = commandTimeoutSeconds.Value;
+                }
+
+                foreach (var param in parameters)
+                {
+                    AddDbParameter(command, param);
+                }
+            }
+            catch
+            {
+                // The caller has not received the command yet and cannot dispose it.
+                command.Dispose();
+                throw;
+            }
+
+            return command;
+        }
+
         public DataTable Fill(string query, DataTable dtOffice)
         {
             using (MySqlConnection conn = new MySqlConnection(connectionString))
             {
                 MySqlDataAdapter sda = new MySqlDataAdapter();
-                sda.SelectCommand = new MySqlCommand(query, conn);
+                sda.SelectCommand = CreateCommand(query, conn);
                 // The adapter opens and closes the connection itself. Rows are added to whatever
                 // the passed table already contains.
                 sda.Fill(dtOffice);
@@ -55,12 +118,7 @@
             using (MySqlConnection conn = new MySqlConnection(connectionString))
             {
                 MySqlDataAdapter sda = new MySqlDataAdapter();
-                using MySqlCommand command = sda.SelectCommand = new MySqlCommand(query, conn);
-
-                foreach (var param in parameters)
-                {
-                    AddDbParameter(sda.SelectCommand, param);
-                }
+                using MySqlCommand command = sda.SelectCommand = CreateCommand(query, conn, parameters);
 
                 sda.Fill(dtOffice);
             }
@@ -72,12 +130,8 @@
         {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             {
-                using (MySqlCommand command = new MySqlCommand(query, connection))
-                {
-                    foreach (var param in parameters)
-                    {
-                        AddDbParameter(command, param);
-                    }
+                using (MySqlCommand command = CreateCommand(query, connection, parameters))
+                {
                     connection.Open();
 
                     // Any positive affected-row count is reported as true; zero rows is false, not
@@ -97,12 +151,8 @@
         {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             {
-                using (MySqlCommand command = new MySqlCommand(query, connection))
-                {
-                    foreach (var param in parameters)
-                    {
-                        AddDbParameter(command, param);
-                    }
+                using (MySqlCommand command = CreateCommand(query, connection, parameters))
+                {
                     connection.Open();
                     MySqlDataReader dataReader = command.ExecuteReader();
 
@@ -122,12 +172,8 @@
         {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             {
-                using (MySqlCommand command = new MySqlCommand(query, connection))
-                {
-                    foreach (var param in parameters)
-                    {
-                        AddDbParameter(command, param);
-                    }
+                using (MySqlCommand command = CreateCommand(query, connection, parameters))
+                {
                     connection.Open();
 
                     if (command.ExecuteScalar() != null)
